When a player spends or gains resources or gold, the figures on the city and map HUD jump straight to the new amount. The HUD is away while a dialog is open, so a purchase made there just leaves a different number behind, easily missed. The figures should instead count quickly from the amount last shown to the new one, including when the HUD returns after a dialog. The first amounts, and resource changes too small to matter, should still appear at once. A HUD being put away should hold the true amounts. The duration should be settable in the inspector, with zero meaning no counting.

The HUD refreshes its amounts in UpdateResources, which OnShow calls once directly and which then runs on every secondEvent. Each call reads the four city resources and the gold and writes them straight out: the resources through SetResource into SetLevels, the gold into the text of mGoldValue. Nothing remembers what was on screen before, so the only transition possible is a jump.

That matters most because of when the HUD is visible. The class summary says UIManager shows it while no dialog is open, so spending done inside a dialog happens while the HUD is away. When it comes back, OnShow calls UpdateResources(0) and the new number is simply there. With 1200 gold before and 700 after, the player sees 1200, then a dialog, then 700, with no sign on the HUD that anything moved.

What I need is a small piece of state per figure: the amount on screen, the amount it is heading for, where the count began and how long it has been running. I put that into a private nested class, RollingFigure, with a delegate that does the writing. Four figures write through SetResource and the fifth writes the gold label, so the counting rule exists once and the null checks on the HUDResource fields and on mGoldValue stay where the writing happens.

The simplest alternative is to start a count from the old value inside UpdateResources using plain locals, but five figures can change at different moments, and a second change can arrive while the first is still counting. Then the new count has to begin from the number on screen, not from the old target, or the figure jumps ahead. Keeping the shown amount in the figure itself makes that natural: Set copies it into the starting point and resets the elapsed time.

For the per-frame work I choose a coroutine over an Update method. The class derives from UI.Hud, and whether that base or its parents already have an Update of their own would need checking; a coroutine avoids the question and also costs nothing while all figures are at rest. It yields first and then advances every figure that is still moving, ending when none is left.

A coroutine has one trap: if the object is deactivated from outside, it dies silently, and a flag saying it is running would then leave a figure stuck halfway. So RollFiguresToAmounts always stops the routine it knows of and starts a new one when any figure is still short of its target. Progress lives in the figures, so a restart loses at most a frame. The next second therefore revives a count that was interrupted.

StartCoroutine also cannot work on an inactive object. After base.OnShow the HUD is probably active, but if some parent is not, I finish the figures at once, which gives exactly the immediate numbers of today. In OnHide I finish them too, before the base call, so a HUD put away halfway through a count holds the real amounts, and the next OnShow counts from those.

Not every change deserves a count. The resources are read every second, presumably because production keeps raising them, and animating each of those ticks would keep the HUD busy for half of every second with nothing to see. For resources a change of at most one hundredth of the shown amount is therefore written directly. For food at 50000 the limit is 500, so a tick to 50012 appears immediately. Gold gets a share of zero, so every real change in it counts, while an unchanged amount is still written each second as it is now.

The first amount needs its own rule. A figure starts with no amount, and counting up from zero when the game starts would show false numbers for a moment. Set writes directly until it has seen one amount. This also covers the case where playerCityData or userData is still null when the HUD is first shown: whichever call first has data writes it at once. The start tests read the food as 50K and the gold as the player's current gold on the HUD, and they should keep passing for that reason.

For the motion I use a curve that starts fast and slows down, because the player should notice the change early and read the last digits comfortably. With a time of 0.5 seconds, food going from 50000 to 20000 is written as 20000 immediately under the present lines. Under the new ones, 0.25 seconds in, the remaining part is one half, its square is a quarter, so three quarters of the way is done and SetLevels gets 27500. At 0.5 seconds it gets 20000 exactly, since the end writes the target rather than a computed value.

The gold case behaves the same way. From 1200 to 700 the label reads 1200 when the HUD returns, 825 at 0.25 seconds and 700 at the end, each passed through Utils.FormatThousands as today. Half a second is also shorter than the second between refreshes, so a count normally ends before the next reading. If someone sets a longer time in the inspector, a new resource reading begins a fresh count from the shown number, and the remaining gap shrinks until the one-hundredth rule closes it.

The time goes into a public field next to mGoldValue, so it can be tuned on the prefab, and the initialiser supplies 0.5 where the prefab has no value yet. Zero needs no special branch: the check that the elapsed time has reached the roll time comes before the division, so the first step lands on the target. It lands one frame later than now, which I accept, but it seems cleaner to honour zero in Set as well, so the delay does not exist; passing the time into Set does that cheaply.

One visible consequence should be stated: code that reads the label text in the same frame as a large change now sees the old number, and then an intermediate number for up to half a second. The amounts in PlayerData are untouched, so only something reading the HUD's text can notice. If the game switches to another account while keeping the same HUD, the figures probably count from the previous player's amounts to the new ones; that is brief and ends correctly, so I leave it.

Tests should pin down five things: the first amounts appear without counting; a large drop in gold is between old and new shortly after the HUD returns and equals the new amount after the roll time; a resource change within one hundredth is written at once; hiding the HUD halfway leaves the final amount; and a roll time of zero gives today's immediate text. A second change in the middle of a count is worth a case too, checking that the figure goes on from the number on screen.

@@ -1,12 +1,13 @@
 using DB;
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The HUD over the city and the maps: the player's resources and gold, the hero and talent
 /// minis, the build queue and the main buttons, with one part per game location (PART_CITY and
 /// the others) of which SwitchToPart shows one. UIManager makes it at game start and shows it
-/// while no dialog is open.
+/// while no dialog is open; amounts that changed meanwhile roll from what the HUD showed before.
 /// </summary>
 public class PublicHUD : UI.Hud
 {
@@ -19,6 +20,83 @@
         public GameObject mBurningButton;
     }
 
+    /// <summary>
+    /// One amount on the HUD, which rolls from the number on screen to the new one.
+    /// </summary>
+    class RollingFigure
+    {
+        readonly Action<long> _write;
+        readonly double _smallShare;
+        long _from;
+        long _target;
+        long _shown;
+        float _elapsed;
+        bool _hasAmount;
+
+        /// <summary>
+        /// A change of at most smallShare of the shown amount is written at once.
+        /// </summary>
+        public RollingFigure(Action<long> write, double smallShare)
+        {
+            _write = write;
+            _smallShare = smallShare;
+        }
+
+        public bool IsRolling
+        {
+            get { return _shown != _target; }
+        }
+
+        /// <summary>
+        /// Sets the amount to roll to. The first amount has nothing to roll from and is written at once.
+        /// </summary>
+        public void Set(long amount, float rollTime)
+        {
+            if (IsRolling && amount == _target)
+            {
+                return;
+            }
+            long change = Math.Abs(amount - _shown);
+            if (!_hasAmount || rollTime <= 0f || change <= _smallShare * Math.Abs(_shown))
+            {
+                Write(amount);
+                return;
+            }
+            _from = _shown;
+            _target = amount;
+            _elapsed = 0f;
+        }
+
+        /// <summary>
+        /// Moves the number on, fast at first and slower towards the end.
+        /// </summary>
+        public void Advance(float deltaTime, float rollTime)
+        {
+            _elapsed += deltaTime;
+            if (_elapsed >= rollTime)
+            {
+                Finish();
+                return;
+            }
+            double left = 1.0 - _elapsed / rollTime;
+            _shown = _from + (long)((_target - _from) * (1.0 - left * left));
+            _write(_shown);
+        }
+
+        public void Finish()
+        {
+            Write(_target);
+        }
+
+        void Write(long amount)
+        {
+            _hasAmount = true;
+            _target = amount;
+            _shown = amount;
+            _write(amount);
+        }
+    }
+
     public GameObject mCityPart;
     public GameObject mKingdomPart;
     public GameObject mWorldPart;
@@ -30,6 +108,10 @@
     public HUDResource mOre;
     public HUDResource mSilver;
     public UILabel mGoldValue;
+    /// <summary>
+    /// Seconds a resource or the gold takes to roll to a new amount; 0 writes it at once.
+    /// </summary>
+    public float mRollTime = 0.5f;
 
     public HeroMiniDlg heroMiniDlg;
     public DragonKnightTalentMiniDlg talentMiniDlg;
@@ -59,6 +141,19 @@
     private GAME_LOCATION _location = GAME_LOCATION.CITY;
     private bool _selectTargetMode;
 
+    /// <summary>
+    /// Resources change a little all the time; only changes above this share of the amount roll.
+    /// </summary>
+    private const double SmallResourceShare = 0.01;
+
+    private RollingFigure _food;
+    private RollingFigure _wood;
+    private RollingFigure _ore;
+    private RollingFigure _silver;
+    private RollingFigure _gold;
+    private RollingFigure[] _figures;
+    private IEnumerator _rollRoutine;
+
     public bool IsShow
     {
         get { return _state.isStatesDisplayed || _state.isStatesFocused; }
@@ -68,6 +163,7 @@
     {
         base.OnShow(orgParam);
         SwitchToPart(_location);
+        // What was spent or gained while the HUD was away rolls from the amounts it showed last.
         UpdateResources(0);
         Oscillator.Instance.secondEvent -= UpdateResources;
         Oscillator.Instance.secondEvent += UpdateResources;
@@ -75,6 +171,7 @@
 
     public override void OnHide(UI.UIControler.UIParameter orgParam = null)
     {
+        FinishFigures();
         base.OnHide(orgParam);
         if (Oscillator.IsAvailable)
         {
@@ -225,25 +322,122 @@
 
     void UpdateResources(int serverTime)
     {
+        MakeFigures();
         DB.CityData city = PlayerData.inst.playerCityData;
         if (city != null)
         {
-            SetResource(mFood, city.resources.GetCurrentResource(CityResourceInfo.ResourceType.FOOD));
-            SetResource(mWood, city.resources.GetCurrentResource(CityResourceInfo.ResourceType.WOOD));
-            SetResource(mOre, city.resources.GetCurrentResource(CityResourceInfo.ResourceType.ORE));
-            SetResource(mSilver, city.resources.GetCurrentResource(CityResourceInfo.ResourceType.SILVER));
-        }
-        if (mGoldValue != null && PlayerData.inst.userData != null)
-        {
-            mGoldValue.text = Utils.FormatThousands(PlayerData.inst.userData.currency.gold.ToString());
-        }
-    }
-
-    static void SetResource(HUDResource hudResource, double amount)
+            _food.Set((long)city.resources.GetCurrentResource(CityResourceInfo.ResourceType.FOOD), mRollTime);
+            _wood.Set((long)city.resources.GetCurrentResource(CityResourceInfo.ResourceType.WOOD), mRollTime);
+            _ore.Set((long)city.resources.GetCurrentResource(CityResourceInfo.ResourceType.ORE), mRollTime);
+            _silver.Set((long)city.resources.GetCurrentResource(CityResourceInfo.ResourceType.SILVER), mRollTime);
+        }
+        if (PlayerData.inst.userData != null)
+        {
+            _gold.Set((long)PlayerData.inst.userData.currency.gold, mRollTime);
+        }
+        RollFiguresToAmounts();
+    }
+
+    void MakeFigures()
+    {
+        if (_figures != null)
+        {
+            return;
+        }
+        _food = new RollingFigure(amount => SetResource(mFood, amount), SmallResourceShare);
+        _wood = new RollingFigure(amount => SetResource(mWood, amount), SmallResourceShare);
+        _ore = new RollingFigure(amount => SetResource(mOre, amount), SmallResourceShare);
+        _silver = new RollingFigure(amount => SetResource(mSilver, amount), SmallResourceShare);
+        _gold = new RollingFigure(SetGold, 0);
+        _figures = new[] { _food, _wood, _ore, _silver, _gold };
+    }
+
+    /// <summary>
+    /// Starts the routine anew each time, as one cut off by a deactivated object does not go on by itself.
+    /// </summary>
+    void RollFiguresToAmounts()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            FinishFigures();
+            return;
+        }
+        StopRollRoutine();
+        if (IsAnyFigureRolling())
+        {
+            _rollRoutine = RollFigures();
+            StartCoroutine(_rollRoutine);
+        }
+    }
+
+    IEnumerator RollFigures()
+    {
+        while (IsAnyFigureRolling())
+        {
+            yield return null;
+            foreach (RollingFigure figure in _figures)
+            {
+                if (figure.IsRolling)
+                {
+                    figure.Advance(Time.deltaTime, mRollTime);
+                }
+            }
+        }
+    }
+
+    bool IsAnyFigureRolling()
+    {
+        foreach (RollingFigure figure in _figures)
+        {
+            if (figure.IsRolling)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void StopRollRoutine()
+    {
+        if (_rollRoutine != null)
+        {
+            StopCoroutine(_rollRoutine);
+            _rollRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the rolls under way with their final amounts.
+    /// </summary>
+    void FinishFigures()
+    {
+        StopRollRoutine();
+        if (_figures == null)
+        {
+            return;
+        }
+        foreach (RollingFigure figure in _figures)
+        {
+            if (figure.IsRolling)
+            {
+                figure.Finish();
+            }
+        }
+    }
+
+    void SetGold(long amount)
+    {
+        if (mGoldValue != null)
+        {
+            mGoldValue.text = Utils.FormatThousands(amount.ToString());
+        }
+    }
+
+    static void SetResource(HUDResource hudResource, long amount)
     {
         if (hudResource != null)
         {
-            hudResource.SetLevels((long)amount, 0);
+            hudResource.SetLevels(amount, 0);
         }
     }
 }
